The three pull paths in the sync repository recover from a failed push in three different ways. Only the filtered pull clears a corrupted pending-operations queue or pulls again after a 409 has discarded a local change. The plain pull and Synchronize resolve the errors and then give up, so the discarded rows stay stale until some later pull. The filtered pull also pulls once per conflicting error, not once per failure. All pulls should recover the same way, with at most one extra pull. Callers should know that the plain pull can now drop queued local changes when the queue is corrupted.

Every pull in this repository goes through the sync table, and the SDK pushes pending local operations before it pulls. When that push fails, the pull throws a MobileServicePushFailedException that carries a PushResult with one error per failed operation. It can also carry an InnerException. The repository catches this in three places, PullAsync, PullAsyncWhere and the protected Synchronize, and each catch does something different.

PullAsync only loops over PushResult.Errors and hands each error to ResolveConflictAsync. Its own comment admits that the pull is not retried. Synchronize does the same. PullAsyncWhere goes further. After resolving each error, it checks whether that error's Status is HttpStatusCode.Conflict and calls RetryPullWhereAsync if so. Then it checks whether the inner exception is a MobileServiceLocalStoreException. If it is, it parses a query for "__operations", deletes those rows through the client's SyncContext store and retries once more.

The cause of the gap is that the recovery logic lives inline in one method and was never shared. ResolveConflictAsync turns a 409 into CancelAndDiscardItemAsync, which throws away the local item. After that the only way to get the server's copy back is another pull. The plain pull never makes it. The filtered pull makes it, but from inside the loop, so it runs once per conflicting error. It also runs before the later errors have been resolved, which means a retry can happen while other failed operations are still queued and will fail the implicit push again.

Two examples show the difference. Take PullAsync with queryId "items" and a push result holding two errors, one 409 and one 412. Today both errors go through ResolveConflictAsync and the method returns. The 412 item has its version updated, the 409 item is gone locally, and nothing fetches the server row. Under the new code both errors are resolved first, the helper sees that a conflict occurred, and it makes exactly one pull of "items" over Table.CreateQuery(). Now take PullAsyncWhere with two 409 errors. Today that produces two calls to RetryPullWhereAsync, each with its own 20000 ms timeout, the first one made before the second error is resolved. Under the new code both are resolved and RetryPullWhereAsync runs once.

I want one private routine that all three catch blocks call. It receives the push exception and a delegate that performs the retry. It resolves every error through ResolveConflictAsync and records whether any error had a Conflict status. It then clears the queue when the inner exception is a MobileServiceLocalStoreException, recording that too. Finally it runs the retry once if either was recorded. The delegate is a Func<Task>, and that is what lets each caller keep its own flavour of pull. PullAsync passes a lambda over Table.PullAsync(queryId, Table.CreateQuery()), which keeps its documented lack of a timeout. PullAsyncWhere passes RetryPullWhereAsync(queryId, condition), which already applies the 20000 ms cancellation and logs its own failure. Synchronize passes a pull with PullQueryName.

The code suggests another option: copy the block from PullAsyncWhere into PullAsync and Synchronize. That would triple a piece of logic that already behaves oddly, with the per-error retry, and the copies would drift again. A second option is to fold the three pull methods into one generic pull. That would have to reconcile their differences: lock or no lock, timeout or none, and retry versus logout on MobileServiceInvalidOperationException. Those differences are deliberate according to their comments, so I leave the outer methods alone and share only the push-failure recovery.

The retry inside the helper sits in its own try that only writes the message to Debug. This matches what RetryPullWhereAsync already does, and it means a second push failure during the retry is not handled recursively. One extra pull is the limit. For PullAsyncWhere the inner catch never sees anything, because RetryPullWhereAsync swallows its own exceptions, so the double wrapping is harmless.

Locking stays as it is. PullAsync and PullAsyncWhere call the recovery from inside their try, so the lock they took with _cloudService.Lock.WaitAsync() is still held through resolution, queue deletion and retry. The finally releases it afterwards, as before. Synchronize takes no lock and calls no Initialize, and its recovery runs the same way. I note this with a short comment there, so nobody adds a WaitAsync that would deadlock against a caller that probably already holds the semaphore.

ResolveConflictAsync is virtual, and a subclass override calls the base and then Initialize. By the time recovery runs, Table is already set, so that Initialize returns at its first check without touching the lock, just as it does today. The helper checks error.Status after the override returns, exactly as PullAsyncWhere does now. An override that handles a 409 differently still triggers the single re-pull, which is harmless.

The queue deletion keeps its current shape: the same Parse("__operations") call and the same DeleteAsync on _cloudService.Client.SyncContext.Store. Today an exception from that delete escapes the catch clause in PullAsyncWhere. Sibling catch blocks do not catch it, so only the finally runs and the exception reaches the caller. In the helper the delete sits outside the retry's try, so it still propagates the same way. I am not quietly swallowing a store failure the caller could see today. The difference is that PullAsync and Synchronize can now hit this path too.

That is the change a caller will notice. A plain PullAsync whose push fails with a corrupted local store now deletes every pending operation, which drops all queued local changes, and then pulls. Before, it resolved what errors it had and left the broken queue in place. The same holds for Synchronize, which subclasses can call. The task states this outright, because it loses unsynced edits by design. That is the same trade PullAsyncWhere already makes.

Edge cases: PushResult can be null while the inner exception is a store exception. The helper skips the loop and still clears the queue and retries once. A push result whose errors are all 412 or 401 causes no retry, which matches today's filtered pull. A result with both a 409 and a corrupted queue used to make one retry per conflict plus one after the deletion. Now it makes a single retry, after the deletion, so the retried push starts from an empty queue.

Comments need mending. The file header only mentions ResolveConflictAsync. The comment in PullAsync says the pull is not retried, which becomes false. The ResolveConflictAsync summary describes a 409 as simply dropping the local change, and should say that the calling pull then fetches the server rows again. The PullAsync note about having no timeout stays true, because its retry also has none.

A test should pin down several things. First, PullAsync with a mocked table whose first pull throws a push failure holding one 409 error resolves that error and pulls exactly twice. Second, two 409 errors in PullAsyncWhere still give exactly two table pulls in total, not three. Third, a 412-only failure gives one pull. Fourth, a failure whose inner exception is a MobileServiceLocalStoreException issues a store DeleteAsync before the second pull. Finally, the lock is released exactly once in every case.

@@ -4,7 +4,9 @@
  * service's shared Lock. Pulls return quietly when there is no network, client or logged-in user.
  * Reads return an empty list when the client or table is missing or the query throws. When a pull
  * fails because pending local changes could not be pushed, each failed operation goes through
- * ResolveConflictAsync, which subclasses can override.
+ * ResolveConflictAsync, which subclasses can override. Every pull then recovers the same way: a
+ * corrupted pending-operations queue is cleared, and after a discarded 409 or a cleared queue the
+ * pull is made once more.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +80,8 @@
 			catch (MobileServicePushFailedException ex)
 			{
 				// A sync-table pull first pushes pending local operations, so a push failure can
-				// surface here. Each failed operation is resolved, but the pull itself is not
-				// retried.
-				if (ex.PushResult != null)
-				{
-					foreach (var error in ex.PushResult.Errors)
-					{
-						await ResolveConflictAsync(error);
-					}
-				}
+				// surface here. The retry, when one is needed, has no timeout either.
+				await RecoverFromPushFailureAsync(ex, () => Table.PullAsync(queryId, Table.CreateQuery()));
 			}
 			catch (MobileServiceInvalidOperationException)
 			{
@@ -141,32 +136,8 @@
 			}
 			catch (MobileServicePushFailedException pushException)
 			{
-				if (pushException.PushResult != null)
-				{
-					foreach (var error in pushException.PushResult.Errors)
-					{
-						await ResolveConflictAsync(error);
-
-						// A 409 discards the local item in ResolveConflictAsync and then triggers
-						// a fresh pull. With several conflicting errors, the pull is repeated once
-						// per conflict.
-						if (error.Status == HttpStatusCode.Conflict)
-						{
-							await RetryPullWhereAsync(queryId, condition);
-						}
-					}
-				}
-
-				//The queue has been corrupted. Delete it then try again
-				if (pushException.InnerException != null && pushException.InnerException is MobileServiceLocalStoreException)
-				{
-					// Parses a query over the SDK's pending-operations table and deletes its rows,
-					// dropping all queued local changes before the retry.
-					var deletePendingOperations = MobileServiceTableQueryDescription.Parse("__operations");
-					await _cloudService.Client.SyncContext.Store.DeleteAsync(deletePendingOperations);
-					// The pull is retried once here, while the lock is still held.
-					await RetryPullWhereAsync(queryId, condition);
-				}
+				// The retry reuses the 20 second timeout and runs while the lock is still held.
+				await RecoverFromPushFailureAsync(pushException, () => RetryPullWhereAsync(queryId, condition));
 			}
 			catch (MobileServiceInvalidOperationException)
 			{
@@ -210,6 +181,55 @@
 		}
 
 		/// <summary>
+		/// Shared recovery for a pull whose implicit push failed. Every failed operation goes through
+		/// ResolveConflictAsync first. A corrupted pending-operations queue is then cleared. When any
+		/// 409 was seen or the queue was cleared, retryPull runs exactly once; its failure is only
+		/// logged. A failure to clear the queue is not caught here.
+		/// </summary>
+		private async Task RecoverFromPushFailureAsync(MobileServicePushFailedException pushException, Func<Task> retryPull)
+		{
+			var retry = false;
+
+			if (pushException.PushResult != null)
+			{
+				foreach (var error in pushException.PushResult.Errors)
+				{
+					await ResolveConflictAsync(error);
+
+					// A 409 discards the local item in ResolveConflictAsync, so the server copy
+					// has to be pulled again. Several conflicts still lead to a single pull.
+					if (error.Status == HttpStatusCode.Conflict)
+					{
+						retry = true;
+					}
+				}
+			}
+
+			//The queue has been corrupted. Delete it then try again
+			if (pushException.InnerException != null && pushException.InnerException is MobileServiceLocalStoreException)
+			{
+				// Parses a query over the SDK's pending-operations table and deletes its rows,
+				// dropping all queued local changes before the retry.
+				var deletePendingOperations = MobileServiceTableQueryDescription.Parse("__operations");
+				await _cloudService.Client.SyncContext.Store.DeleteAsync(deletePendingOperations);
+				retry = true;
+			}
+
+			if (retry)
+			{
+				try
+				{
+					await retryPull();
+				}
+				catch (Exception e)
+				{
+					//offline pull failed
+					System.Diagnostics.Debug.WriteLine(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pulls with PullQueryName and no timeout. It neither calls Initialize nor takes Lock, so
 		/// callers need Table already set; with a null Table the call throws and the final catch
 		/// only logs it.
@@ -229,13 +249,8 @@
 				}
 				catch (MobileServicePushFailedException e)
 				{
-					if (e.PushResult != null)
-					{
-						foreach (var error in e.PushResult.Errors)
-						{
-							await ResolveConflictAsync(error);
-						}
-					}
+					// Recovery runs without Lock, as the pull above does.
+					await RecoverFromPushFailureAsync(e, () => Table.PullAsync(PullQueryName, Table.CreateQuery()));
 				}
 				catch (MobileServiceInvalidOperationException)
 				{
@@ -278,7 +293,8 @@
 		/// <summary>
 		/// Each status is handled on its own. A 412 copies the server version into the local item
 		/// and replaces the pending operation's item with the server result. A 401 logs out, and a
-		/// 409 drops the local change. Errors with other statuses are left as they are.
+		/// 409 drops the local change, after which the calling pull fetches the server rows once
+		/// more. Errors with other statuses are left as they are.
 		/// </summary>
 		protected virtual async Task ResolveConflictAsync(MobileServiceTableOperationError error)
 		{
